Pressing Enter on the code keyboard hands the typed line over but leaves the keyboard on screen, so a player who has finished a line must press Hide as well. For lines where Enter means "done", we want a per-line setting, available in the inspector, that makes Enter put the keyboard away too. Lines that do not opt in must behave exactly as now.

The class comment says that the Enter and Hide keys both end the edit, but the two handlers go different distances. ProcessEnterPress only calls Submit, while PressHide calls Submit and then closes the keyboard through CustomKeyboard.Get.Close(). Nothing in the Enter path here asks the keyboard to close, and there is no setting to change that. For a scene where a line stands alone, the second key press is a needless step over a keyboard that covers part of the screen.

I don't want to make Enter always close. Someone writing several lines in a row probably wants the keyboard to stay up, and every existing line gets today's behaviour from ProcessEnterPress. So this is a public bool on the component, hideOnEnter, false by default. Unity shows it in the inspector, and a component that is created from code or loaded from an existing scene without a stored value starts with it off. A setting on the line fits better than one on the keyboard, because the line already decides what Enter and Hide mean.

The order matters. The comment on PressHide says the typed line goes over before the keyboard closes, so that hiding keeps the edit. Enter with the option on needs the same guarantee, so I want one place that submits first and closes second. I could have ProcessEnterPress call PressHide when the flag is set, but then one key's handler would pose as the other's. A small private FinishEdit taking a bool reads more plainly: Enter passes hideOnEnter, Hide passes true, and the comment about the order moves to the method that now owns it.

Take a player who types "move(3)" and presses Enter. Today Submit runs and Close is not called from here, so a second press on Hide is needed. With hideOnEnter false, FinishEdit(false) runs Submit and stops, which is the same result. With hideOnEnter true, FinishEdit(true) runs Submit and then Close, exactly what the Hide key does for that line. Hide itself gives Submit then Close whatever the flag says. KeyboardKey calls both ProcessEnterPress and PressHide when a key is not down, so closing from inside the Enter handler happens at the same moment as closing from Hide already does, and the public signatures it relies on stay as they are.

One thing still has to be checked: if something that receives the submitted line moves the editor on to another line, the keyboard will close after that move when the option is on. That is probably what a "done" key should do, but it is worth trying in a scene with several lines. A test should pin down three cases: Enter with the flag off submits and leaves the keyboard open, Enter with it on submits before closing, and Hide submits and closes in both settings. The class comment also needs a sentence about the option, since it describes what the two keys do.

@@ -4,9 +4,18 @@
 /// Input field of a code line, on the object that holds the line's label (child "Label"). A tap
 /// makes the line the keyboard's current line and opens the keyboard; the keyboard's Enter and Hide
 /// keys end the edit, handing the typed line to the code editor with the kit's OnSubmit message.
+/// Hide always closes the keyboard; Enter closes it only on lines with hideOnEnter set.
 /// </summary>
 public class K_UIInput : UIInput
 {
+    /// <summary>
+    /// Whether Enter also closes the keyboard, as the Hide key does. Off by default, so the
+    /// keyboard stays open for typing further lines.
+    /// </summary>
+    public bool hideOnEnter = false;
+
+    //------------------------------------------------------------------------------------
+
     private UILabel LineLabel
     {
         get
@@ -43,7 +52,14 @@
 
     public void ProcessEnterPress()
     {
-        Submit();
+        FinishEdit(hideOnEnter);
+    }
+
+    //------------------------------------------------------------------------------------
+
+    public void PressHide()
+    {
+        FinishEdit(true);
     }
 
     //------------------------------------------------------------------------------------
@@ -51,10 +67,13 @@
     /// <summary>
     /// The typed line is handed over before the keyboard closes, so hiding keeps the edit.
     /// </summary>
-    public void PressHide()
+    private void FinishEdit(bool closeKeyboard)
     {
         Submit();
-        CustomKeyboard.Get.Close();
+        if (closeKeyboard)
+        {
+            CustomKeyboard.Get.Close();
+        }
     }
 
     //------------------------------------------------------------------------------------
